The captcha on the login screen is fragile. If the download fails, comes back empty, or returns something that is not an image, such as an error page, GetVerificationCode throws straight into the login view. The screen also keeps showing the previous captcha, which the server has probably already replaced.

A failed fetch should leave the login screen working. It should clear the captcha picture so nobody types an outdated code. The refresh command should still be able to retry with the same URL. Successful fetches should behave as they do now.

Today GetVerificationCode does four things in order. It stores the URL, asks a new ValvodexService for the image bytes, wraps those bytes in a MemoryStream and decodes them into a BitmapImage. Before decoding it writes the same bytes back over themselves and rewinds the stream. Nothing in that path is guarded. The existing comment even says a refresh still works "even if this fetch throws", so a throwing fetch is already expected, yet nothing handles it.

There are three distinct ways it blows up. First, if the service throws, for example on a network problem, the exception escapes GetVerificationCode. Second, if the service hands back null, the code hits a NullReferenceException at ImageSource.Length before any stream exists. Third, if the bytes arrive but are not a picture, EndInit throws while looking for a decoder. In all three cases CodeImageSource keeps whatever it held before.

The login view calls both GetVerificationCode(url) and RefreshVerificationCode() as plain statements. An exception therefore lands in view code, which probably does not expect one. Even if the view survived it, the old captcha would still be on screen. Once a new captcha has been requested, the server most likely no longer accepts the old one, so the user would type a code that cannot succeed.

There is also a subtler problem with the decode. The BitmapImage keeps its default cache option and reads from a stream that is never closed. With on-demand caching, WPF may defer part of the decoding until the image is first rendered. A damaged download could then fail later on the UI thread, far from any place that could catch it. Setting CacheOption to OnLoad forces the whole decode to happen inside EndInit. The failure then surfaces where I can deal with it, and the stream can be closed right after, inside a using block.

What I want is this: a failed fetch or an undecodable payload sets CodeImageSource to null and returns normally. Clearing the image is deliberate. An empty captcha box tells the user that something is missing and that the refresh command is the way out. A stale picture tells them nothing. The URL is still stored first, so RefreshCodeImageCommand retries with the same address. That matches what the refresh path already does.

I considered letting GetVerificationCode return a success flag instead. The view's calls would still compile, since they ignore the result. But the view would then need new handling to use it, and the bound image already carries the same information: null means no captcha. I also considered leaving the old image in place on failure. That keeps the screen looking populated but shows a code that is probably invalid, which is worse than showing nothing.

I am splitting the decode into a small private static helper. It returns a BitmapImage or null, which keeps GetVerificationCode readable. The helper returns null at once for a null or zero-length array. Otherwise it decodes inside a try with OnLoad caching and returns null from a bare catch. The bare catch matches the file's existing catch-all around Process.Start. I am not adding a using for System just to name an exception type. The service call gets its own try around it, so a throwing service and a bad payload end the same way.

The odd write-back into the MemoryStream goes away. Constructing the stream directly over the array already leaves the position at zero, so the Write and the rewind did nothing useful. I am also renaming the local that shadowed System.Windows.Media.ImageSource to imageBytes, which removes a name clash that made the code harder to read.

For concrete cases, take a response whose bytes are the six characters of "<html>". Today EndInit throws and the previous captcha stays visible. Afterwards the helper catches the decode failure, CodeImageSource becomes null, PropertyChanged fires for it if an image was showing before, and the stored URL is ready for a refresh. Now take a null response. Today it is a NullReferenceException at the stream constructor line. Afterwards it is the same null image with no exception.

A valid PNG behaves as before. A new BitmapImage is created, so the setter's inequality check passes and PropertyChanged is raised. The only visible differences are that the pixels are decoded up front and the stream is released. If the image was already null and the fetch fails again, the setter sees null equal to null and raises nothing. That is fine, because nothing on screen changes.

Some comments need mending. The header summary should say a failed fetch clears the captcha instead of throwing. The comment above the URL assignment should talk about failures rather than throwing. The comment about the stream overwriting its bytes goes away with that code. I will note on CodeImageSource that null means no captcha is available, and note on RefreshVerificationCode that it is the retry path after a failure. The empty-URL guard in RefreshVerificationCode stays exactly as it is.

A test should cover four cases. A stubbed service returning null, an empty array, or non-image bytes must leave CodeImageSource null without throwing. A refresh after such a failure must request the same URL again. A valid small PNG must produce a non-null image whose StreamSource is no longer needed after EndInit.

@@ -3,7 +3,9 @@
  * forgotten-password web page. The selected country sets a shortened display name and the dial
  * code, and closes the picker popup. IsChecked and IsOpenPopup are linked both ways: checking
  * opens the popup and closing it unchecks. The captcha is fetched from a URL given to
- * GetVerificationCode, which RefreshVerificationCode then reuses.
+ * GetVerificationCode, which RefreshVerificationCode then reuses. A fetch that fails or returns
+ * data that is not a picture clears the captcha image instead of throwing, so the screen never
+ * keeps an outdated code and the refresh command can simply try again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -173,6 +175,7 @@
 
 
         //验证码
+        // Null while no captcha is available, including after a failed fetch.
         private BitmapImage _codeImageSource;
         public BitmapImage CodeImageSource
         {
@@ -238,6 +241,10 @@
 
 
 
+        /// <summary>
+        /// Fetches the captcha again from the last URL; this is also the way to retry after a
+        /// failed fetch left the image empty.
+        /// </summary>
         public void RefreshVerificationCode()
         {
             if (string.IsNullOrEmpty(_verificationCodeUrl))
@@ -251,27 +258,57 @@
 
         public void GetVerificationCode(string url)
         {
-            // The URL is stored before the fetch, so a later refresh reuses it even if this fetch
-            // throws.
+            // The URL is stored before the fetch, so a later refresh reuses it even when this
+            // fetch fails.
             _verificationCodeUrl = url;
 
-            ValvodexService service = new ValvodexService();
-            var ImageSource = service.GetVerificationCodeIamge(url);
-
-           
-            // The stream wraps the image bytes and Write then overwrites them with the same bytes,
-            // so the position is moved back to the start before decoding.
-            var stream = new MemoryStream(ImageSource, 0, ImageSource.Length);
-            stream.Write(ImageSource, 0, ImageSource.Length);
-            stream.Position = 0;
-            var image = new BitmapImage();
-
-            image.BeginInit();
-            image.StreamSource = stream;
-            image.EndInit();
-            // A new BitmapImage is created on each call, so every fetch passes the setter's
-            // inequality check and raises PropertyChanged.
-            CodeImageSource = image;
+            byte[] imageBytes = null;
+            try
+            {
+                ValvodexService service = new ValvodexService();
+                imageBytes = service.GetVerificationCodeIamge(url);
+            }
+            catch
+            {
+                imageBytes = null;
+            }
+
+            // A failed download or undecodable data clears the picture instead of throwing, so
+            // the screen never keeps showing a captcha that has already been replaced.
+            // A new BitmapImage is created on each success, so every successful fetch passes the
+            // setter's inequality check and raises PropertyChanged.
+            CodeImageSource = CreateCodeImage(imageBytes);
+        }
+
+        /// <summary>
+        /// Decodes captcha bytes into an image, or returns null when there is nothing to decode
+        /// or the data is not a picture that can be read.
+        /// </summary>
+        private static BitmapImage CreateCodeImage(byte[] imageBytes)
+        {
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var stream = new MemoryStream(imageBytes))
+                {
+                    var image = new BitmapImage();
+                    image.BeginInit();
+                    // OnLoad decodes the whole picture inside EndInit, so broken data fails here
+                    // rather than later while the view renders, and the stream can be closed.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                    return image;
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
